When several devices are selected, the Groups detail lists every group that any of them reaches, with nothing to tell a group shared by the whole selection from one that a single device brings in. Someone about to act on a group can wrongly assume that all the selected devices belong to it. For a group that only part of the selection reaches, the detail should also say how many of the selected devices do, in the form "B (1 of 2)". Groups reached by every selected device, and single selections, should read as they do now, in the same order.

The detail gathers the groups of all selected device items into one HashSet declared before the loop, then joins the names into Value. Merging is right for avoiding duplicates, but it happens across devices, so the moment the second device is processed the link between a group and the devices that led to it is gone. By the time the names are joined, only membership in the union is left.

Take two selected dimmers, the first in groups A and B, the second in A only. The present lines put A and B in the set, the second device adds nothing new, and Value becomes "A, B". That is the same text as for two dimmers that are both in A and B. With the counts kept, A is reached by two of two devices and B by one of two, so Value becomes "A, B (1 of 2)", while the second selection still gives "A, B".

The least disruptive way to keep the counts is to move the set inside the loop. Each device item then starts with an empty set under the same name, groups, so the type branches can go on filling it exactly as they do. After the branches I walk that set once and raise a count per group. Counting inside the branches instead would repeat the same step for every kind of device, and it would get the numbers wrong where one device reaches a group through more than one emitter.

That last point is why the per-device set matters and a plain running tally does not do. A device with two emitters in group A has to count once for A, otherwise a selection of two devices could show A as reached by three. The inner set merges those repeats before anything is counted, so no count can exceed the number of selected devices.

I want the order of names to stay put. Today it comes from enumerating a set that only ever has entries added, which in practice is the order in which groups are first reached. I keep a list for that order and a dictionary for the counts, and a group enters the list only when the dictionary has no count for it yet. Since the outer set no longer exists, the test for whether anything was found moves to the list. A selection that reaches no group still skips the assignment, so Value keeps its earlier text.

The total needs a decision: it is the number of selected device items, including items that add no groups. If a dimmer in A is selected together with an item that matches none of the type tests, the text becomes "A (1 of 2)", where it is "A" today. I think that is the honest reading, because the user compares the number with what is selected. Leaving such items out would claim that A covers the whole selection. I count inside the loop, so the total covers exactly the items whose groups are collected.

With one selected device every group has a count of one out of one, so the suffix never appears and the text is the plain name. The details view creates this detail with the parameterless constructor, which stays as it is, so it picks up the new text without being touched. Value is probably only displayed; whether anything else reads it and splits it on commas still has to be checked, as does whether the longer text fits the space it is given.

A test should pin down five cases: one device in two groups gives plain names; two devices sharing all groups give plain names; two devices sharing only A give "A, B (1 of 2)"; a device reaching one group through two emitters counts once; and a selection without groups returns false and leaves Value alone. A mixed selection with an item that adds no groups is worth its own case, since that total is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
- * Lists the names of the groups reached by the selected device items, with shared groups merged
- * into one set and the names joined into Value.
+ * Lists the names of the groups reached by the selected device items, with each group entered once
+ * and the names joined into Value. A group that only some of the selected items reach is followed
+ * by the number of items that do, as in "B (1 of 2)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,20 @@
             IEnumerable<DeviceTreeItem> deviceItems = items.OfType<DeviceTreeItem>();
             if (deviceItems.Any())
             {
-                // The set merges a group reached through several devices or emitters into one
-                // entry.
-                HashSet<Group> groups = new HashSet<Group>();
+                // The groups in the order in which they are first reached, each entered once, and
+                // the number of selected items that reach each of them.
+                List<Group> reachedGroups = new List<Group>();
+                Dictionary<Group, int> reachCounts = new Dictionary<Group, int>();
+                int selectedCount = 0;
                 foreach (DeviceTreeItem deviceItem in deviceItems)
                 {
+                    // Items that add no groups count as selected too.
+                    selectedCount++;
+
+                    // The set merges a group reached through several emitters of this item into
+                    // one entry, so that the item counts once for it.
+                    HashSet<Group> groups = new HashSet<Group>();
+
                     // Each item is handled by the first type test it passes. An item that passes
                     // none of them adds no groups.
                     if (deviceItem is DeviceTreeItemWrapper)
@@ -62,13 +72,24 @@
                         Dimmer dimmer = (deviceItem as DimmerTreeItem).Dimmer;
                         groups.UnionWith(dimmer.Groups);
                     }
+
+                    foreach (Group group in groups)
+                    {
+                        // A group without a count yet leaves reachCount at 0.
+                        int reachCount;
+                        if (!reachCounts.TryGetValue(group, out reachCount))
+                        {
+                            reachedGroups.Add(group);
+                        }
+                        reachCounts[group] = reachCount + 1;
+                    }
                 }
 
-                if (groups.Any())
+                if (reachedGroups.Any())
                 {
-                    // Groups named A and B give "A, B". When no groups are found, Value keeps its
-                    // earlier text.
-                    Value = string.Join(", ", groups.Select(group => group.Name).ToArray());
+                    // Groups named A and B give "A, B" when every selected item reaches both. When
+                    // no groups are found, Value keeps its earlier text.
+                    Value = string.Join(", ", reachedGroups.Select(group => DescribeGroup(group, reachCounts[group], selectedCount)).ToArray());
                     return true;
                 }
                 return false;
@@ -76,4 +97,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the name of the group, followed by the share of the selection that reaches it
+    /// unless all selected items do.
+    /// </summary>
+    private static string DescribeGroup(Group group, int reachCount, int selectedCount)
+    {
+        if (reachCount == selectedCount)
+        {
+            return group.Name;
+        }
+        return string.Format("{0} ({1} of {2})", group.Name, reachCount, selectedCount);
+    }
 }
